Length cells accept some inputs they should reject. In metric mode, text such as NaN or an infinity symbol is accepted as a valid length. In feet-and-inches mode, an oversized number probably lets an overflow exception escape the editor. Both should be treated as invalid input.

In the metric branch the text is parsed with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands, and its result becomes IsValid directly. TryParse also accepts the culture's NaN and infinity symbols and reports success for them. Typing NaN under the invariant culture therefore gives IsValid true and returns (Length)NaN. That value then reaches the grid and any arithmetic downstream. Today "abc" gives IsValid false and a zero length. "NaN" gives IsValid true and a NaN length. After the fix, "NaN" (and the infinity symbols) also give IsValid false and a zero length, which matches the existing comment that a failed parse returns zero marked invalid. "12.5" still gives a valid 12.5 mm.

I could reject these values later, when the length is consumed. But this filter is where IsValid is decided, and the editor relies on that flag to refuse the text. So I check the parsed value right after TryParse, clear the flag and reset val to 0. I extend the comment to describe this.

In the feet-and-inches branch, only FormatException from the FeetAndInches setter is caught. The setter probably parses the feet and inches parts as integers. A value like 99999999999' would then raise OverflowException rather than FormatException, and that exception would propagate out of Convert instead of marking the input invalid. I add a second catch for OverflowException that sets IsValid false. It also explicitly resets length to a fresh Length, because I can't be sure the setter left it untouched when it failed partway through. I update the comment above the setter so it no longer says FormatException is the only failure. I don't use a blanket catch, because that would hide real bugs in Length.

Nothing changes for valid input or for the EditorToDisplay direction. Tests should cover "NaN" in metric mode, expecting IsValid false and a zero length. They should also confirm that "12.5" stays valid, and that an imperial string with a huge feet value returns invalid instead of throwing.

@@ -121,8 +121,15 @@
 
                         double val;
                         // When parsing fails, val is 0, so a zero length is still returned, marked
-                        // invalid.
-                        conversionArgs.IsValid = double.TryParse((string)conversionArgs.Value, NumberStyles.Float | NumberStyles.AllowThousands, mFloatingPointFormat == null ? null : mFormatProvider, out val);
+                        // invalid. Text that parses to NaN or infinity is not a usable length, so it
+                        // is treated the same way.
+                        bool parsed = double.TryParse((string)conversionArgs.Value, NumberStyles.Float | NumberStyles.AllowThousands, mFloatingPointFormat == null ? null : mFormatProvider, out val);
+                        if (parsed && (double.IsNaN(val) || double.IsInfinity(val)))
+                        {
+                            parsed = false;
+                            val = 0;
+                        }
+                        conversionArgs.IsValid = parsed;
 
                         //Return a length in default units i.e. millimeters
                         return (Length)val;
@@ -169,12 +176,18 @@
 
                         try //To assign value from string, use FeetAndInches because it throws up
                         {
-                            // This setter throws FormatException on bad text. The length then
-                            // keeps its default value and is returned marked invalid.
+                            // This setter throws FormatException on bad text and probably
+                            // OverflowException on numbers too large for its parts. The length then
+                            // has its default value and is returned marked invalid.
                             length.FeetAndInches = (string)conversionArgs.Value;
                         }
                         catch (FormatException)
                         {
+                            conversionArgs.IsValid = false;
+                        }
+                        catch (OverflowException)
+                        {
+                            length = new Length();
                             conversionArgs.IsValid = false;
                         }
 
